The jackpot info popup does not handle a lost connection. When the jackpot service is unavailable, its amount reads "Disconnected", yet the background, header and info text still describe eligibility, so a player can be told to bet more for a jackpot nobody can reach. The disconnected background is never used there.

Have the popup show that background with its own header and explanation, worded so that designers can change them, whenever the service is unavailable. An open popup should also follow changes in connection and eligibility, returning to the right eligibility content on reconnect. Closed-popup behaviour and existing texts stay unchanged.

The popup has two sources of truth that never meet. Its amount comes from UpdateLabels, which knows whether the service is available and writes "Disconnected" when it is not. Its background, header and info text come from ShowJackpotPopup, which knows only the isEligible argument. Each half is reasonable alone, but during an outage they contradict each other in the same panel, and the player has to guess which one to believe.

The cause is easy to see in ShowJackpotPopup. When show is true it calls SetPopupEligibility and SetPopupText with isEligible and nothing else. SetPopupEligibility finishes by switching _BgJPPopupDisconnected off, so every opening of the popup hides the one background made for this situation. The object has a field and takes part in the switching, but this path offers it no way to appear.

There is a second gap of the same nature. The content is chosen once, at the moment of opening. SetEligibilityStatus changes the badge objects and stops there, so a popup that is already on screen keeps the eligibility it opened with. Likewise, a connection that drops or returns while the popup is open alters only the amount. Fixing the opening alone would therefore leave the popup wrong in the case where a player is looking straight at it.

Take an outage with isEligible false and the default texts. Today ShowJackpotPopup(true, false) gives the header "BET MORE TO ENTER!" and the sentence about betting enough Tokens, while UpdateLabels(false, tokens) sets the amount to "Disconnected". With the new behaviour, once UpdateLabels has reported the service as unavailable, the same opening call gives the header "DISCONNECTED", the info text "The Jackpot is not available right now. It will be back as soon as the connection is restored." and the disconnected background.

Now take a popup opened with isEligible true while the service is fine, followed by UpdateLabels(false, tokens) and later UpdateLabels(true, tokens). Today the first of those calls changes the amount and leaves the eligible header above it. With the new behaviour the first call switches the whole popup to the disconnected content, and the second restores the eligible background and text, because the eligibility is remembered across the outage.

That calls for two remembered values in the view: the last eligibility it was given and the last availability UpdateLabels was given. I keep them as separate flags and not as one combined state, since they change independently. Eligibility may change during an outage, and the popup has to come back with the newer value. A single three-way state would lose the eligibility the moment the connection dropped.

I considered driving the disconnected content from SetWaitStatus, because that is where the badge goes into its waiting state. The name suggests a broader meaning than a lost connection, though, and the popup's amount does not depend on it. The text that must agree with the background is the one UpdateLabels writes, so the same argument should decide both. That way the amount and the rest of the popup cannot disagree after a call to UpdateLabels.

Another route would be an extra argument on ShowJackpotPopup carrying the availability. The mediator already calls that method with two arguments, for opening and for closing, and it would have to change as well. It would also solve only the opening and not an outage that begins later. Keeping the signatures as they are and letting the view combine what it is already told covers both cases without asking anything of its callers.

UpdateLabels runs every frame according to its own summary, so I do not want it to rewrite backgrounds and text each time. It compares the incoming availability with the remembered one and refreshes only on a difference. SetEligibilityStatus does the same with eligibility. The formatting of the info sentence thus happens on opening and on real changes, which also keeps needless string work out of the frame loop.

A refresh that comes from a status change must touch the popup only when it is on screen. I ask the popup object itself through activeSelf, after checking that the reference is set, since that is the most direct answer to whether the player can see it. If the popup is closed, the new value is only stored, the old content stays as it was, and the next opening picks the right content. ShowJackpotPopup itself refreshes without that check, just as it fills the content unconditionally on show today.

The availability starts as true. Until the first UpdateLabels call the view has no reason to claim an outage, and an opening in that window gives the eligibility content exactly as now. If the service is already down, the first UpdateLabels call differs from the starting value and corrects an open popup at once. Starting from false would instead announce a disconnection the view knows nothing about.

The header and info text become public string fields next to the existing ones, with defaults, so they can be tuned in the inspector like their neighbours. Neither contains a placeholder, so they are assigned directly and not passed through string.Format. The amount keeps its literal "Disconnected". What I still have to check in the scene is the disconnected background: if it carries lettering of its own, the new header could repeat it, and one of the two should then be blanked.

SetPopupEligibility and SetPopupText stay public and keep their meaning; the shared refresh simply chooses between them and the disconnected content. Availability takes precedence over eligibility there. If eligibility changes during an outage with the popup open, the refresh writes the disconnected content again, which has no visible effect, and the new eligibility waits for the reconnect. The summaries of ShowJackpotPopup and UpdateLabels need rewording, since availability now matters to both.

A test should pin down the transitions more than the individual strings. Opening during an outage must leave only the disconnected background active. Dropping and restoring the connection with the popup open must return to the eligibility content, including when eligibility flips in between. A status change with the popup closed must leave its texts alone until the next opening. Finally, opening before any UpdateLabels call must give the same header and background that isEligible selects today.

@@ -50,6 +50,8 @@
         public string _NotEligibleHeaderText = "BET MORE TO ENTER!";
         public string _EligibleInfoText = "Get {0} total bingos in one game to win the Jackpot! The higher you bet, the bigger the Prize!";
         public string _NotEligibleInfoText = "The Jackpot is only available when you bet {0} total Tokens or more in a game.";
+        public string _DisconnectedHeaderText = "DISCONNECTED";
+        public string _DisconnectedInfoText = "The Jackpot is not available right now. It will be back as soon as the connection is restored.";
 
         public RectTransform resetTransform;
 
@@ -80,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Last eligibility given to the view. It is kept while the service is unavailable, so the
+        /// popup can return to the right content after a reconnect.
+        /// </summary>
+        private bool isPopupEligible = false;
+
+        /// <summary>
+        /// Last availability given to UpdateLabels. It starts as true, so the popup shows the
+        /// eligibility content until an outage is actually reported.
+        /// </summary>
+        private bool isJackpotServiceAvailable = true;
+
         public Signal onPopupPanelClose;
 
         public override bool InitView()
@@ -155,11 +169,19 @@
             eligibleGO.SetActive(isEligible);
             nonEligibleGO.SetActive(!isEligible);
             disconnectGO.SetActive(false);
-        }
-
-        /// <summary>
-        /// The panel is shown or hidden first; the eligibility background and text are refreshed
-        /// only when showing, so a hide leaves the last content in place.
+
+            // An open popup follows the badge; a closed one picks the value up when it is shown.
+            if (isPopupEligible != isEligible)
+            {
+                isPopupEligible = isEligible;
+                RefreshVisiblePopup();
+            }
+        }
+
+        /// <summary>
+        /// The panel is shown or hidden first; the background and text are refreshed only when
+        /// showing, so a hide leaves the last content in place. While the service is unavailable
+        /// the disconnected content is shown and isEligible is only remembered.
         /// </summary>
         public void ShowJackpotPopup(bool show, bool isEligible)
         {
@@ -167,8 +189,8 @@
 
             if (show)
             {
-                SetPopupEligibility(isEligible);
-                SetPopupText(isEligible);
+                isPopupEligible = isEligible;
+                RefreshPopupContent();
             }
         }
 
@@ -199,6 +221,48 @@
             _BgJPPopupDisconnected.SetActive(false);
         }
 
+        /// <summary>
+        /// Counterpart of SetPopupEligibility and SetPopupText for an unavailable service. The
+        /// amount label is not touched here, UpdateLabels writes it.
+        /// </summary>
+        private void SetPopupDisconnected()
+        {
+            _BgJPPopupEligible.SetActive(false);
+            _BgJPPopupNotEligible.SetActive(false);
+            _BgJPPopupDisconnected.SetActive(true);
+
+            _TxtJPPopupHeader.text = _DisconnectedHeaderText;
+            _TxtJPPopupInfo.text = _DisconnectedInfoText;
+        }
+
+        /// <summary>
+        /// Availability comes before eligibility: the eligibility content is used only while the
+        /// service can be reached.
+        /// </summary>
+        private void RefreshPopupContent()
+        {
+            if (isJackpotServiceAvailable)
+            {
+                SetPopupEligibility(isPopupEligible);
+                SetPopupText(isPopupEligible);
+            }
+            else
+            {
+                SetPopupDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// For status changes that arrive on their own: a closed popup keeps its last content.
+        /// </summary>
+        private void RefreshVisiblePopup()
+        {
+            if (_JackpotPopup != null && _JackpotPopup.activeSelf)
+            {
+                RefreshPopupContent();
+            }
+        }
+
         public void SetPopupText(bool isEligible)
         {
             _TxtJPPopupHeader.text = (isEligible) ? _EligibleHeaderText : _NotEligibleHeaderText;
@@ -273,7 +337,8 @@
         /// <summary>
         /// Called every frame by the mediator. When available, the button amount uses the jackpot
         /// button format and the popup the full number; when unavailable only the popup changes,
-        /// and JPAmount keeps its last value.
+        /// and JPAmount keeps its last value. When the availability differs from the previous
+        /// call, an open popup also switches between the eligibility and disconnected content.
         /// </summary>
         public void UpdateLabels(bool isServiceAvailable, long tokens)
         {
@@ -296,6 +361,13 @@
                     _TxtJPPopupAmount.text = "Disconnected";
                 }
             }
+
+            // This runs every frame, so the popup content is rewritten only on a real change.
+            if (isJackpotServiceAvailable != isServiceAvailable)
+            {
+                isJackpotServiceAvailable = isServiceAvailable;
+                RefreshVisiblePopup();
+            }
         }
     }
 }
